The slider only reacts to the mouse wheel in full notches of 120. Precision touchpads and high-resolution wheels send smaller deltas, and each one is rounded down to no movement, so scrolling slowly over the slider never changes its value. The step is also fixed at 1, which is useless on a range such as 0 to 1. Small deltas should add up until they make a full notch, and the amount moved per notch should be settable through a bindable WheelStep property that accepts finite, non-negative values. By default, full notches must move the value exactly as today.

The wheel handler does everything in one expression: it divides e.Delta by defaultDelta, which is 120, and adds the result to Value, negated when IsDirectionReversed is set. Both operands are integral, so the division truncates toward zero. The comment on the constant says so openly: a partial delta of 60 gives 0. Nothing keeps the part that was cut off, so each event is judged alone.

That is fine for a wheel that clicks in steps of 120. It fails for devices that report finer movement. A run of four events of 30 amounts to one whole notch of travel, yet the present line computes 30 / 120 four times, gets 0 each time, and Value does not move at all. However long the user keeps scrolling slowly, the slider looks dead.

The second gap is the unit. One notch is always worth 1 in Value's own terms. On a slider from 0 to 100 that is sensible, but on one from 0 to 1 a single notch jumps from one end to the other. A page that hosts such a slider has no setting here that makes the wheel finer, so it would have to handle the wheel itself.

Both problems sit in the same multiplication of notches by step, so I treat them together. I keep a running remainder of wheel delta in a field, take out the whole notches as each event arrives, and multiply their count by a new WheelStep dependency property. The default of WheelStep is 1.0, which makes a plain notch worth what it is worth today.

I consider dropping the truncation and simply adding e.Delta / 120.0 to Value. It is shorter, but a delta of 30 would then put Value at a quarter step, and a slider that has only ever landed on whole steps from the wheel would start producing fractions. Whoever reads Value as a count would notice. Accumulating keeps the movement in whole steps and only changes when they happen.

I also consider using the slider's inherited SmallChange as the step. That would avoid a new property, but SmallChange already governs the keyboard, and its default in the platform is 0.1 for a slider. Existing sliders would suddenly move a tenth as far per notch, and pages that tuned SmallChange for the arrow keys would see their wheel change as well. A separate property with its own default leaves all of them alone.

Take concrete values, with Value at 10, WheelStep at its default and IsDirectionReversed false. Two events of 60 give 10 and 10 under the present line. Under the new lines the first event leaves a remainder of 60 and Value at 10, and the second brings the sum to 120, so Value becomes 11 and the remainder goes back to 0. With WheelStep at 0.25, one event of -240 takes Value from 10 to 9.5, where today it lands on 8.

A delta larger than a notch but not a multiple of it works the same way. An event of 180 moves one step, as it does now, and leaves 60 behind. Since the remainder is always smaller than 120 in magnitude after the division, it can add at most one extra step to a later event. Wheels that only send multiples of 120 never leave a remainder, so for them the result is identical.

The remainder must not outlive the gesture it came from. If the user scrolls up by 90 and then reverses, the leftover 90 would have to be cancelled before the slider moved down, which feels like lag. So when the new delta has the opposite sign, the remainder is discarded first. This also keeps 180 followed by -180 at one step up and one step down, as today. A delta of zero does not count as a reversal.

Leaving the control ends the gesture too. Otherwise a forgotten 100 could make the slider jump on the first light touch minutes later. I clear the remainder on MouseLeave, with a handler attached on Loaded and detached on Unloaded beside the wheel one, in the way the control already pairs its handlers. Unloaded clears it as well, because a control taken away from under the pointer may not get its leave notification while the handler is still attached.

Direction stays where it is. The remainder records physical wheel movement, and IsDirectionReversed is applied only when whole notches become a change in Value, so flipping that flag between two small deltas does not corrupt the sum. Coercion into the Minimum to Maximum range is still left to RangeBase. One small difference is that Value is not assigned when the change is zero. Today a partial delta writes Value back onto itself, which is pointless and can displace a one-way binding.

WheelStep needs limits. A negative step would be a second, conflicting way to reverse the wheel, and NaN or infinity would make nonsense of Value, so a validation callback refuses those. Zero is allowed and means the wheel leaves the value alone. Fractional steps such as 0.1 carry the usual floating point error of repeated addition. I do not round, since the right precision depends on the range. The constant becomes an int, because it now takes part in signed arithmetic with an int field and is private anyway.

FineSlider derives from UUISlider and overrides OnApplyTemplate, calling the base method. Nothing in this work touches that method, so the override keeps compiling and behaving as it does. It inherits WheelStep and the accumulation. Whether it also handles the wheel on its own still has to be checked, though the handler's name and signature are unchanged in any case. I also leave e.Handled alone, so a surrounding scroll area sees the event just as before.

A test should raise wheel events on a loaded slider and pin down a few things: 120 and -240 move by 1 and -2 with the default step, two deltas of 60 move by 1 in total, and 90 followed by -60 moves nothing. It should check that a remainder is gone after the pointer leaves, that WheelStep at 0.25 scales the movement, and that IsDirectionReversed negates it. Setting WheelStep to -1 or NaN should throw, while 0 should be accepted and keep Value still.

@@ -1,7 +1,9 @@
 /*
  * A slider that also steps its value with the mouse wheel and can swap its thumb to a
- * high-contrast style. The wheel handler is attached on Loaded and detached on Unloaded, so
- * repeated loads do not stack it. Changing HighContrast runs OnApplyTemplate again, which finds
+ * high-contrast style. Each full wheel notch moves the value by WheelStep, and deltas smaller
+ * than a notch are kept until they add up to one. The mouse handlers are attached on Loaded and
+ * detached on Unloaded, so repeated loads do not stack them.
+ * Changing HighContrast runs OnApplyTemplate again, which finds
  * the thumb in the visual tree and either swaps in the high-contrast style, remembering the old
  * one, or puts the remembered style back.
  */
@@ -18,14 +20,21 @@
     public class UUISlider : Slider
     {
         /// <summary>
-        /// Wheel delta for one notch. Each event moves Value by Delta / 120 with integer division,
-        /// so 120 gives 1, -240 gives -2, and a partial delta of 60 gives 0.
+        /// Wheel delta for one notch. Deltas are added up and every full 120 moves Value by one
+        /// WheelStep, so 120 gives one step, -240 gives two steps back, and two partial deltas
+        /// of 60 give one step between them.
         /// </summary>
-        private const uint defaultDelta = 120;
+        private const int defaultDelta = 120;
 
         #region Fields
 
         private Style defaultThumbStyle;
+
+        /// <summary>
+        /// Wheel delta received but not yet turned into a step. Its magnitude stays below
+        /// defaultDelta between events, and its sign is that of the wheel movement.
+        /// </summary>
+        private int wheelRemainder;
 
         private const string highContrastThumbStyleKey = "SliderHighContrastThumbStyle";
         #endregion
@@ -52,6 +61,31 @@
             set => SetValue(HighContrastProperty, value);
         }
 
+        public static readonly DependencyProperty WheelStepProperty = DependencyProperty.Register(
+            nameof(WheelStep),
+            typeof(double),
+            typeof(UUISlider),
+            new PropertyMetadata(1.0),
+            IsValidWheelStep);
+
+        /// <summary>
+        /// Amount by which Value moves for one full notch of the mouse wheel. The default is 1,
+        /// and 0 makes the wheel leave Value alone. Negative, infinite and NaN values are
+        /// rejected; use IsDirectionReversed to turn the direction around.
+        /// </summary>
+        public double WheelStep
+        {
+            get => (double)GetValue(WheelStepProperty);
+            set => SetValue(WheelStepProperty, value);
+        }
+
+        private static bool IsValidWheelStep(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected here as well.
+            var step = (double)value;
+            return step >= 0 && !double.IsInfinity(step);
+        }
+
         #endregion Public Properties
 
         #region Constructors
@@ -73,18 +107,51 @@
         void UUISlider_Loaded(object sender, EventArgs e)
         {
             MouseWheel += UnifiedUISlider_MouseWheel;
+            MouseLeave += UUISlider_MouseLeave;
         }
 
         void UnifiedUISlider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // IsDirectionReversed negates the step, and RangeBase coerces the result into the
-            // Minimum to Maximum range.
-            Value += IsDirectionReversed ? -e.Delta / defaultDelta : e.Delta / defaultDelta;
+            // Value is left untouched until a full notch has been collected.
+            double change = TakeWholeNotches(e.Delta) * WheelStep;
+            if (change != 0)
+            {
+                // IsDirectionReversed negates the step, and RangeBase coerces the result into the
+                // Minimum to Maximum range.
+                Value += IsDirectionReversed ? -change : change;
+            }
         }
 
         void UUISlider_Unloaded(object sender, RoutedEventArgs e)
         {
             MouseWheel -= UnifiedUISlider_MouseWheel;
+            MouseLeave -= UUISlider_MouseLeave;
+            wheelRemainder = 0;
+        }
+
+        void UUISlider_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A partial notch belongs to the scrolling that just ended, not to the next visit.
+            wheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the remainder and takes out the full notches, negative when the
+        /// wheel turns backwards. What is left over waits for the next event.
+        /// </summary>
+        private int TakeWholeNotches(int delta)
+        {
+            // Turning the wheel the other way starts afresh, so the first movement back does not
+            // have to use up the old remainder.
+            if (Math.Sign(delta) * Math.Sign(wheelRemainder) < 0)
+            {
+                wheelRemainder = 0;
+            }
+
+            wheelRemainder += delta;
+            int notches = wheelRemainder / defaultDelta;
+            wheelRemainder %= defaultDelta;
+            return notches;
         }
 
         #endregion Event Handling
